In the GamePlay scene, all ten levels of a mission point at one level object, "Level1". Every level has the same car at the same spot and the same eight-wide parking place thirty units down the road. Picking level 7 plays exactly like level 1, so the level select and the star screen reward nothing new.

Each of the ten levels should have its own layout, still easiest first. The parking place should lie further away and turn aside, shrink towards the car's size, and have more parked cars in the way. Level 1 should stay as it plays today.

Today GamePlay builds a single inactive object named "Level1". It puts one traffic car in it at (4, 0, 10), a parking zone at (4, 0, 40) and a "PlayerStart" at (0, 0, 2). A LevelController on it chains the CarDrive and Parking tasks. The KS_Controller is then handed an array of ten GameLevel entries. Each has its own levelN0 string, "1" to "10", but every one has LevelObj set to that same object and playerPos set to that same start. The comment above the loop says so openly: the ten levels of a mission all play this one level. The level numbers are real and the layouts are not.

So I want ten level objects, each with its own car, parking place, start and obstacles, and KS_Controller getting one entry per object. KS_Controller probably activates the LevelObj of the chosen level and moves the player to its playerPos. Handing it distinct objects should therefore be enough to make the levels differ, with no change to the menu or mission side. The level array keeps length ten, which matches the ten NoOfTargetToKill values the mission selection uses.

Ten near-identical blocks of construction inline in GamePlay would be unreadable. I describe each level as data instead: a small nested class holding the player start, the car position and heading, the parking position and heading, the parking size, and a list of parked-car positions. A static table of ten of these sits right above GamePlay. A builder takes a level number and a layout and returns the finished KS_Controller.GameLevel. GamePlay then fills the array from the table in a short loop and hands it to the "LevelManager" KS_Controller. The builder does what the old inline code did for one level: an inactive object named "Level" plus the number, the car, the zone, a LevelController with the same two tasks, and a "PlayerStart" child. That keeps the wiring in one place, so each level is guaranteed to be built the same way.

Level 1's layout takes the old values exactly. The start is (0, 0, 2), the car (4, 0, 10) with no heading, the parking place (4, 0, 40) at size 8, and there are no parked cars. The object is still called "Level1". Anything that looks the first level up by name or plays it for a first run sees the same arrangement as before.

Difficulty needs more than distance to grow, and the existing helpers only offer position. A heading for the car lets later levels start with it sideways or backwards, so the player has to turn it round before setting off. A heading for the parking place turns the target as well. A size for the parking place makes the last levels tighter. The zone's BoxCollider is size by 4 by size, and the car's own box is 2 by 1.5 by 4, so the table goes no lower than 5. The sizes step down 8, 8, 7.5, 7, 7, 6.5, 6, 6, 5.5, 5.

TrafficCar and ParkingZone are public, and other code calls TrafficCar with two arguments: a parent or null, and a position. Those calls have to keep getting exactly today's objects. So the two-argument forms stay and forward to new overloads with a heading of 0, and a size of 8 for the zone.

One subtlety: the old code never sets a rotation, so a car inherits whatever rotation its parent has. If the new overload always wrote Quaternion.Euler(0, heading, 0) as the world rotation, a heading of 0 under a rotated parent would snap the car square to the world, which is a change for those callers. So rotation is only written when the heading is not zero. Under the level objects, which sit at the identity, both readings agree anyway.

Turning the car is safe for the enter machinery. The EnterPoint and the EnterTrigger are placed by localPosition at (-1.5, 0, 0) under the car and under its "Doors" child. They turn with the body and stay beside the driver's door. The trigger keeps its position two levels below the car, which the comment says KS_Controller relies on. The wheels, rims and colliders are all local too.

For obstacles, more TrafficCars seem the obvious choice, but each carries an EnterExitController, a "Car" tag and a CarAIController. A second enterable car would let the player drive the wrong one to the zone, and the mission only tracks the car wired into missionCarDrive. Other code probably also looks for the "Car" tag. So the obstacles get their own small helper: an untagged "ParkedCar" with the same box collider size and centre as a traffic car, a NavMeshObstacle so walkers route round it, and a "Body" child. It has no rigidbody, so it stands solid rather than being shoved aside by the first bump. It has no door, trigger or controller, so it can be neither entered nor driven.

Placing the parked cars is the main edge case. None of them may overlap the mission car's box, the start point or the parking box. I checked the table by hand with the 2 by 4 footprint.

On level 7, the car at (4, 0, 16) spans z 14 to 18, and the parked cars at z 24 and z 8 span 22 to 26 and 6 to 10. On level 8, the car at (8, 0, 6) is turned 90 degrees, so it spans x 6 to 10 and z 5 to 7. That clears the parked cars at (8, 0, 14) and (8, 0, -2), and the start moves back to (0, 0, -4). On level 10, the zone at (70, 0, -40) with size 5 covers z -42.5 to -37.5, and the nearest parked car at (70, 0, -30) covers -32 to -28. Some parked cars sit deliberately on the straight line to the zone, such as (0, 0, 40) on level 5, so the player has to steer.

Take level 5 as an example. Under the present lines, selecting it activates "Level1": the car at (4, 0, 10) facing forward, the zone at (4, 0, 40), eight wide, square to the world, and nothing in between. Under the new lines it activates "Level5". The car is at (0, 0, 14) and the zone at (0, 0, 80), turned 180 degrees and seven wide, with parked cars at (4, 0, 14), (-4, 0, 14) and (0, 0, 40). Level 1 gives "Level1" with the old car, zone and start under both versions.

A few things stay as they are. The intro camera texts on each car and zone stay the same: "DRIVE" and "PARKING" with their messages and hints, since they describe the task, not the place. The startCamManager offsets stay too. GamePlayScene, the pursuit level, is untouched. The nested layout class goes at the end, just before the helpers section.

A test should load "GamePlay" and check several things. KS_Controller.gameLevels should hold ten entries whose LevelObj values are ten distinct inactive objects named "Level1" to "Level10", with levelN0 running "1" to "10". Each level's LevelController should reference the EnterExitController and CarParkingController inside that same level. Level 1 should still have its car at (4, 0, 10), its zone at (4, 0, 40) with an 8 by 4 by 8 box, and its start at (0, 0, 2). Level 10's zone box should be 5 by 4 by 5. The existing two-argument TrafficCar calls should still produce a car with identity rotation under a null parent. No "ParkedCar" should carry an EnterExitController or the "Car" tag.

@@ -126,7 +126,40 @@
         return go;
     }
 
-    // ---- a city level: the player on foot, a car to enter and a place to park it ----
+    // ---- the city levels: the player on foot, a car to enter and a place to park it ----
+
+    // The ten levels of a mission, easiest first: the parking place lies further off and turns
+    // away, narrows towards the car's own length and more parked cars stand in the way.
+    static readonly CityLayout[] CityLevels =
+    {
+        new CityLayout { start = new Vector3(0f, 0f, 2f), car = new Vector3(4f, 0f, 10f), parking = new Vector3(4f, 0f, 40f) },
+        new CityLayout { start = new Vector3(0f, 0f, 2f), car = new Vector3(4f, 0f, 10f), parking = new Vector3(4f, 0f, 60f),
+            parked = new[] { new Vector3(-4f, 0f, 10f) } },
+        new CityLayout { start = new Vector3(0f, 0f, 2f), car = new Vector3(-4f, 0f, 12f), parking = new Vector3(20f, 0f, 50f),
+            parkingHeading = 90f, parkingSize = 7.5f,
+            parked = new[] { new Vector3(4f, 0f, 12f), new Vector3(-4f, 0f, 20f) } },
+        new CityLayout { start = new Vector3(0f, 0f, 2f), car = new Vector3(6f, 0f, 8f), carHeading = 90f,
+            parking = new Vector3(-25f, 0f, 55f), parkingHeading = 270f, parkingSize = 7f,
+            parked = new[] { new Vector3(-4f, 0f, 10f), new Vector3(12f, 0f, 30f) } },
+        new CityLayout { start = new Vector3(0f, 0f, 2f), car = new Vector3(0f, 0f, 14f), parking = new Vector3(0f, 0f, 80f),
+            parkingHeading = 180f, parkingSize = 7f,
+            parked = new[] { new Vector3(4f, 0f, 14f), new Vector3(-4f, 0f, 14f), new Vector3(0f, 0f, 40f) } },
+        new CityLayout { start = new Vector3(0f, 0f, 2f), car = new Vector3(-6f, 0f, 10f), carHeading = 270f,
+            parking = new Vector3(35f, 0f, 70f), parkingHeading = 90f, parkingSize = 6.5f,
+            parked = new[] { new Vector3(-6f, 0f, 18f), new Vector3(4f, 0f, 30f), new Vector3(20f, 0f, 60f) } },
+        new CityLayout { start = new Vector3(0f, 0f, 2f), car = new Vector3(4f, 0f, 16f), carHeading = 180f,
+            parking = new Vector3(-35f, 0f, -30f), parkingSize = 6f,
+            parked = new[] { new Vector3(4f, 0f, 24f), new Vector3(4f, 0f, 8f), new Vector3(-10f, 0f, -10f) } },
+        new CityLayout { start = new Vector3(0f, 0f, -4f), car = new Vector3(8f, 0f, 6f), carHeading = 90f,
+            parking = new Vector3(50f, 0f, 50f), parkingHeading = 45f, parkingSize = 6f,
+            parked = new[] { new Vector3(8f, 0f, 14f), new Vector3(8f, 0f, -2f), new Vector3(20f, 0f, 20f), new Vector3(40f, 0f, 40f) } },
+        new CityLayout { start = new Vector3(0f, 0f, 2f), car = new Vector3(-4f, 0f, 10f),
+            parking = new Vector3(-60f, 0f, 80f), parkingHeading = 270f, parkingSize = 5.5f,
+            parked = new[] { new Vector3(-4f, 0f, 18f), new Vector3(-4f, 0f, 2f), new Vector3(-20f, 0f, 30f), new Vector3(-40f, 0f, 60f) } },
+        new CityLayout { start = new Vector3(0f, 0f, 2f), car = new Vector3(6f, 0f, 12f), carHeading = 180f,
+            parking = new Vector3(70f, 0f, -40f), parkingHeading = 90f, parkingSize = 5f,
+            parked = new[] { new Vector3(6f, 0f, 20f), new Vector3(6f, 0f, 4f), new Vector3(30f, 0f, 0f), new Vector3(50f, 0f, -20f), new Vector3(70f, 0f, -30f) } },
+    };
 
     static void GamePlay()
     {
@@ -145,20 +178,12 @@
         PlayerCtrl player = Player();
         PlayerInputCtrl input = PlayerInput(canvas, gameplayUI, player, mainCamera.GetComponent<Camera>(), follow);
 
-        GameObject level = Make("Level1", null, false);
-        EnterExitController car = TrafficCar(level.transform, new Vector3(4f, 0f, 10f));
-        CarParkingController parking = ParkingZone(level.transform, new Vector3(4f, 0f, 40f));
-        LevelController levelController = level.AddComponent<LevelController>();
-        levelController.tasks = new[] { LevelController.MissionTask.CarDrive, LevelController.MissionTask.Parking };
-        levelController.missionCarDrive.carDriveController = car;
-        levelController.missionCarParking.parkingController = parking;
+        // Each of the ten levels of a mission has a layout of its own, built inactive.
+        KS_Controller.GameLevel[] levels = new KS_Controller.GameLevel[CityLevels.Length];
+        for (int i = 0; i < levels.Length; i++) levels[i] = CityLevel(i + 1, CityLevels[i]);
 
         KS_Controller ks = Make("LevelManager").AddComponent<KS_Controller>();
-        GameObject start = Make("PlayerStart", level.transform);
-        start.transform.position = new Vector3(0f, 0f, 2f);
-        // The ten levels of a mission all play this one level.
-        ks.gameLevels = new KS_Controller.GameLevel[10];
-        for (int i = 0; i < 10; i++) ks.gameLevels[i] = new KS_Controller.GameLevel { levelN0 = (i + 1).ToString(), LevelObj = level, playerPos = start };
+        ks.gameLevels = levels;
         ks.player = player.gameObject;
         ks.mainCamera = mainCamera;
         ks.gameUiManager = ui;
@@ -176,6 +201,23 @@
         popup.startManagerCamObj = introCamera;
         popup.GameplayUI = gameplayUI;
         popup.StartCameraUI = Make("StartCameraUI", canvas, false);
+    }
+
+    /// <summary>Builds one city level, inactive, from its layout: the car to drive, the place to
+    /// park it, the parked cars and the player's start.</summary>
+    static KS_Controller.GameLevel CityLevel(int number, CityLayout layout)
+    {
+        GameObject level = Make("Level" + number, null, false);
+        EnterExitController car = TrafficCar(level.transform, layout.car, layout.carHeading);
+        CarParkingController parking = ParkingZone(level.transform, layout.parking, layout.parkingHeading, layout.parkingSize);
+        foreach (Vector3 position in layout.parked) ParkedCar(level.transform, position);
+        LevelController levelController = level.AddComponent<LevelController>();
+        levelController.tasks = new[] { LevelController.MissionTask.CarDrive, LevelController.MissionTask.Parking };
+        levelController.missionCarDrive.carDriveController = car;
+        levelController.missionCarParking.parkingController = parking;
+        GameObject start = Make("PlayerStart", level.transform);
+        start.transform.position = layout.start;
+        return new KS_Controller.GameLevel { levelN0 = number.ToString(), LevelObj = level, playerPos = start };
     }
 
     /// <summary>The gameplay HUD with its end-of-level and pause screens.</summary>
@@ -291,13 +333,22 @@
         return limb.AddComponent<T>();
     }
 
-    /// <summary>A parked traffic car the player can get into: the enter trigger sits two levels
-    /// below the car, as KS_Controller expects.</summary>
+    /// <summary>A parked traffic car the player can get into, turned as its parent is.</summary>
     public static EnterExitController TrafficCar(Transform parent, Vector3 position)
+    {
+        return TrafficCar(parent, position, 0f);
+    }
+
+    /// <summary>A parked traffic car the player can get into, turned heading degrees about the
+    /// vertical axis: the enter trigger sits two levels below the car, as KS_Controller expects,
+    /// and turns with it so it stays beside the driver's door.</summary>
+    public static EnterExitController TrafficCar(Transform parent, Vector3 position, float heading)
     {
         GameObject car = Make("Car", parent);
         car.tag = "Car";
         car.transform.position = position;
+        // A heading of 0 leaves the car as its parent turns it.
+        if (heading != 0f) car.transform.rotation = Quaternion.Euler(0f, heading, 0f);
         car.AddComponent<Rigidbody>().mass = 1500f;
         BoxCollider box = car.AddComponent<BoxCollider>();
         box.size = new Vector3(2f, 1.5f, 4f);
@@ -349,13 +400,37 @@
         return enter;
     }
 
+    /// <summary>A car left at the kerb: solid and in the way, but without door, trigger or
+    /// controller, so it can be neither entered nor driven.</summary>
+    static GameObject ParkedCar(Transform parent, Vector3 position)
+    {
+        GameObject car = Make("ParkedCar", parent);
+        car.transform.position = position;
+        BoxCollider box = car.AddComponent<BoxCollider>();
+        box.size = new Vector3(2f, 1.5f, 4f);
+        box.center = new Vector3(0f, 0.75f, 0f);
+        car.AddComponent<NavMeshObstacle>();
+        Make("Body", car.transform);
+        return car;
+    }
+
+    /// <summary>The default parking place: eight units a side, turned as its parent is.</summary>
     public static CarParkingController ParkingZone(Transform parent, Vector3 position)
+    {
+        return ParkingZone(parent, position, 0f, 8f);
+    }
+
+    /// <summary>A square parking place size units a side, turned heading degrees about the
+    /// vertical axis.</summary>
+    public static CarParkingController ParkingZone(Transform parent, Vector3 position, float heading, float size)
     {
         GameObject zone = Make("ParkingZone", parent);
         zone.transform.position = position;
+        // A heading of 0 leaves the zone as its parent turns it.
+        if (heading != 0f) zone.transform.rotation = Quaternion.Euler(0f, heading, 0f);
         BoxCollider box = zone.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(8f, 4f, 8f);
+        box.size = new Vector3(size, 4f, size);
         CarParkingController parking = zone.AddComponent<CarParkingController>();
         parking.stopPoint = CarParkingController.StopPoint.CarParking;
         parking.parkingProgress = Make("ParkingProgress", zone.transform, false);
@@ -456,6 +531,19 @@
         return car;
     }
 
+    /// <summary>Where one city level puts things. Headings are degrees about the vertical axis;
+    /// the parking place is square, parkingSize units a side.</summary>
+    sealed class CityLayout
+    {
+        public Vector3 start;
+        public Vector3 car;
+        public float carHeading;
+        public Vector3 parking;
+        public float parkingHeading;
+        public float parkingSize = 8f;
+        public Vector3[] parked = new Vector3[0];
+    }
+
     // ---- helpers ----
 
     public static GameObject Make(string name, Transform parent = null, bool active = true, params Type[] components)
